The view tests only show that repeating the same value stays silent. They never show that a later real change is reported again. For Druckauftrag, only a differing alias is checked, so a regression in any other key column would go unnoticed. The == operator is never exercised for equal orders. For the article number, hyphens are only tried on a short number. The tests should pin down these cases: renewed notification after a real change, hyphens in a full-length number, and inequality for each key column under Equals, == and !=.

The first test proves one half of the setter contract. Assigning 5 to DjobNr twice, "gedruckt" to DaufStatusText twice and 2M to Menge twice adds each name only once. It never proves the other half. A setter that notifies on its first assignment and then never again would pass it. So would a setter whose "has it changed" check wrongly compares against the first value ever stored. Both are plausible ways to break change tracking, and both would leave the print views stale without any test failing.

I want a separate fact for this rather than a longer first test. SetterSpeichernUndMeldenEinmal is about "once", and its expected lists read cleanly as they are. The new case assigns DjobNr 5, 5, 6 and then 5 again. Today nothing checks the count. The intended outcome is three "DjobNr" entries: one for the first 5, none for the repeat, one for 6, and one for going back to 5. The return to an earlier value is deliberate. A setter that compares against an initial value or caches the first assignment would probably fail exactly there. Menge gets the same treatment with 2M followed by 3M, expecting two "Menge" entries. I keep it to whole decimal values so nothing depends on how scale is compared.

The article number test shows that "123.45.007" and "12345007" are one value and raise a single notification. Hyphens only appear in the short "12-34" case, after the test has stopped asserting names. So nothing pins down that a full-length number written with hyphens maps onto the same stored value. I extend the test right after the existing name assertion. "123-45-007" should still read back as "123.45.007", and the name list should still be just { "Artikelnummer" }. Then "123.45.008", a genuinely different number, should read back as "123.45.008" and add a second "Artikelnummer". This shows that the suppression in the article number setter compares the stripped value and does not swallow real changes. The existing assertion stays where it is. Only new assertions come after it, and the later "12-34" and null steps are untouched.

On equality, DruckauftragGleichheitUeberSeineSpalten builds orders with dauf_key_dauf = 1, dauf_jobnr = 2, dsvr_rechnername = "PC01" and dsvb_alias = "Kasse". Of those four columns, it only varies dsvb_alias. If Equals forgot dauf_jobnr or dsvr_rechnername, two print orders for different jobs or machines would compare equal, and nothing here would catch it. The header describes equality as based on the key columns, and these four are the ones the test sets. So they are most probably what Equals compares. I add a theory with one InlineData per column name. A switch changes just that column on a fresh copy: 9 for the numeric keys, "PC02" for the computer name, "Lager" for the alias. The literal 9 assigns cleanly whether those fields are int or long, which matches how 1 and 2 are assigned today.

Each theory case asserts NotEqual, that == is false and that != is true. The existing test already uses != as an operator, so == must be defined alongside it. Checking both guards against the two operators drifting apart. I also add an assertion to the existing equality test that auftrag() == andererText is true. Without it, == could fall back to a reference comparison for equal orders and the suite would not notice, because only Assert.Equal, which goes through Equals, covers that case.

For a concrete picture, take the order with dauf_jobnr changed from 2 to 9 and everything else identical. Today no test says anything about that pair. After this work, the theory expects it to be unequal under Equals, unequal under ==, and different under !=. For the order that differs only in DaufStatusText and dauf_fehler, the existing assertions expect equality and equal hash codes, and == now has to agree.

No production code changes and no existing assertion is loosened. Every new check sits next to or after one that already exists. The header comment needs a small update so it says that a later real change is reported again and that each key column on its own decides equality. Otherwise it would undersell what the file now pins down.

Nothing new has to be imported. Theory and InlineData come from Xunit, which the file already uses, and Func is from System, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks the view classes used by the print services. Their setters store a value and report the
  * property name only when the value actually changes. The article number is stored without
- * separators and read back formatted. Druckauftrag equality and hash code are based on its key
- * columns, not on status or error text.
+ * separators and read back formatted. A later real change, even back to an earlier value, is
+ * reported again. Druckauftrag equality and hash code are based on its key columns, each of which
+ * on its own makes two orders unequal, not on status or error text.
  */
 using System;
 using Xunit;
@@ -42,6 +43,27 @@
         }
 
         [Fact]
+        public void EchteAenderungNachGleicherZuweisungWirdWiederGemeldet()
+        {
+            var druckjobs = new Druckjobs();
+            var etikett = new DruckjobsEtikettenDaten();
+            var jobNamen = Benachrichtigungen.Von(druckjobs);
+            var etikettNamen = Benachrichtigungen.Von(etikett);
+
+            druckjobs.DjobNr = 5;
+            druckjobs.DjobNr = 5;
+            druckjobs.DjobNr = 6;
+            // Going back to an earlier value is a change as well and is reported again.
+            druckjobs.DjobNr = 5;
+            etikett.Menge = 2M;
+            etikett.Menge = 3M;
+
+            Assert.Equal(5, druckjobs.DjobNr);
+            Assert.Equal(new[] { "DjobNr", "DjobNr", "DjobNr" }, jobNamen);
+            Assert.Equal(new[] { "Menge", "Menge" }, etikettNamen);
+        }
+
+        [Fact]
         public void ArtikelnummerWirdOhneTrennzeichenGehaltenUndFormatiertGelesen()
         {
             var etikett = new DruckjobsEtikettenDaten();
@@ -55,6 +77,14 @@
             etikett.Artikelnummer = "12345007";
             Assert.Equal("123.45.007", etikett.Artikelnummer);
             Assert.Equal(new[] { "Artikelnummer" }, namen);
+            // Hyphens in a full-length number are separators as well, so this is still one value.
+            etikett.Artikelnummer = "123-45-007";
+            Assert.Equal("123.45.007", etikett.Artikelnummer);
+            Assert.Equal(new[] { "Artikelnummer" }, namen);
+            // A different number is a real change and is reported a second time.
+            etikett.Artikelnummer = "123.45.008";
+            Assert.Equal("123.45.008", etikett.Artikelnummer);
+            Assert.Equal(new[] { "Artikelnummer", "Artikelnummer" }, namen);
 
             // The hyphen is stripped but no dots are added, so a short number like "12-34" reads
             // as "1234"; null stays null. The names recorded after this point are not asserted.
@@ -80,6 +110,30 @@
             Assert.Equal(auftrag().GetHashCode(), andererText.GetHashCode());
             Assert.NotEqual(auftrag(), andererAlias);
             Assert.True(auftrag() != andererAlias);
+            Assert.True(auftrag() == andererText);
+        }
+
+        [Theory]
+        [InlineData("dauf_key_dauf")]
+        [InlineData("dauf_jobnr")]
+        [InlineData("dsvr_rechnername")]
+        [InlineData("dsvb_alias")]
+        public void DruckauftragUngleichBeiAbweichenderSchluesselspalte(string spalte)
+        {
+            Func<Druckauftrag> auftrag = () => new Druckauftrag { dauf_key_dauf = 1, dauf_jobnr = 2, dsvr_rechnername = "PC01", dsvb_alias = "Kasse" };
+            var abweichend = auftrag();
+            switch (spalte)
+            {
+                case "dauf_key_dauf": abweichend.dauf_key_dauf = 9; break;
+                case "dauf_jobnr": abweichend.dauf_jobnr = 9; break;
+                case "dsvr_rechnername": abweichend.dsvr_rechnername = "PC02"; break;
+                case "dsvb_alias": abweichend.dsvb_alias = "Lager"; break;
+            }
+
+            // Each key column on its own is enough to make the orders unequal under Equals, == and !=.
+            Assert.NotEqual(auftrag(), abweichend);
+            Assert.False(auftrag() == abweichend);
+            Assert.True(auftrag() != abweichend);
         }
     }
 }
